The stat modifier effect spells out the same two rules more than once. Which unit can carry a modifier is written separately for putting one on and for taking it off, and whether the modifier ends by itself is decided twice while it is being applied. If one copy is changed and the other forgotten, a unit could take a modifier that is never properly removed, or show an end time that nothing acts on. Please have each rule stated in one place. Battle behaviour must stay exactly as it is, including the order of timers and events.

The effect has two halves that have to agree with each other. Execute walks the gathered ids, looks up each living unit and passes over it when the lookup gives null or when its StatModifiers is null. RemoveModifier later starts from a stored unit id, does the same lookup through args.Sim, and repeats the same two null tests before it tries to take the token off. It is one rule, written out in two methods.

The second repetition sits within the apply path. The expression Duration > TimeSpan.Zero first picks the time given to BuildLifeTimeHandle: either a fresh GameTimerCreate(Duration) or RTSSimulation.cInvalidGameTime. Two lines further on, after UxEventTemporaryStatChangeStarted, the same comparison decides whether the callback is set at all. The comment there says that a non-positive Duration leaves the modifier on for good. These two answers must always match, since a handle with a real end time and no removal behind it would promise something that never happens. Nothing ties them together today except that both comparisons happen to read alike.

For the lookup I want a small static helper, GetModifiableUnit, which takes the sim and an id and returns the unit or null. It has to be static because RemoveModifier is static and gets its sim from the params struct. Returning null for a unit without a modifier set lets both callers keep their familiar null test. A bool method with an out parameter would do as well, but it gains nothing here, because neither caller treats a missing unit differently from one that has no modifier set.

For the duration I prefer a private property, IsModifierTemporary, over a local computed once ahead of the loop. Duration is a public mutable field, and the present code reads it afresh at each test. A property keeps exactly that timing, so I need not prove that nothing touches the field while events are being raised. Folding the two tests into a single branch is tempting too, but the started event sits between them: the timer and handle come first, then the event, then the callback. One branch would either move something across the event or duplicate the event call, and the simulation may well depend on that order.

Take a Duration of five seconds. Today both comparisons are true, so a game timer is created for the handle and the block that sets the callback is entered. With the property, both places ask the same question and get true, with the same calls in the same order. With a Duration of zero, both are false today: the handle gets cInvalidGameTime and the block is skipped. The property gives false in both places as well, and a negative Duration goes the same way, since the comparison stays strictly greater than zero.

For the lookup, take a living unit whose StatModifiers is null. In the loop the present condition is true on its second half and the unit is skipped; with the helper the result is null and the same continue runs. In RemoveModifier, such a unit returns early today and still does. When the unit does have a modifier set, the helper hands it back, and RemoveModifier(args.Token) is still called exactly once, only after the null test has passed. A token that is already gone therefore still leads to the early return, without the clamp or the finished event. That last test stays in the callback, because it belongs to removal alone and has no counterpart when applying.

The comment in the loop only mentions units without a modifier set, while the condition also covers units that are not alive, so I want it to name both. The public Amount and Duration fields and the constructor keep their shape. ProtoAbilityStatModEffect creates the effect with new UnitStatModEffect(owner, this), and that call is unaffected.

A test should pin the pairing rather than the helpers. A positive Duration should yield a timed handle and a later removal, while zero and negative ones should yield the invalid time and no removal. A unit that dies before its removal is due should raise no finished event, and neither should one whose token has already been taken off.

@@ -21,6 +21,15 @@
         private readonly ProtoAbilityStatModEffect mProtoStatMod;
         public FixedPointNumber Amount;
         public TimeSpan Duration;
+
+        /// <summary>
+        /// True when the modifier is taken off again after Duration. A Duration of zero or less
+        /// leaves it on for good.
+        /// </summary>
+        private bool IsModifierTemporary
+        {
+            get { return Duration > TimeSpan.Zero; }
+        }
 
         public UnitStatModEffect(RTSAbility parentAbility, ProtoAbilityStatModEffect protoEffect)
             : base(parentAbility, protoEffect)
@@ -52,9 +61,10 @@
             bool changed = false;
             foreach (int id in targetIds)
             {
-                RTSBattleObject target = sim.InstanceTable.GetUnitIfAlive(id);
-                // Units without a stat modifier set can't take the change and are skipped.
-                if (target == null || target.StatModifiers == null)
+                // Units that are gone or have no stat modifier set can't take the change and are
+                // skipped.
+                RTSBattleObject target = GetModifiableUnit(sim, id);
+                if (target == null)
                 {
                     continue;
                 }
@@ -88,9 +98,9 @@
                     target.MaxOutHP();
                 }
 
-                EffectLifeTimeHandle handle = BuildLifeTimeHandle(sim, args, Duration > TimeSpan.Zero ? sim.GameTimerCreate(Duration) : RTSSimulation.cInvalidGameTime);
+                EffectLifeTimeHandle handle = BuildLifeTimeHandle(sim, args, IsModifierTemporary ? sim.GameTimerCreate(Duration) : RTSSimulation.cInvalidGameTime);
                 sim.UxEventTemporaryStatChangeStarted(target, this, token, modifier, target.StatModifiers.GetCurrentValue(mProtoStatMod.StatType), handle);
-                if (Duration > TimeSpan.Zero)
+                if (IsModifierTemporary)
                 {
                     // No callback is set for a non-positive Duration, so the modifier stays for
                     // good.
@@ -104,12 +114,27 @@
             return changed;
         }
 
+        /// <summary>
+        /// The living unit with this id, or null when it is gone or has no stat modifier set.
+        /// Adding a modifier and taking it off again both find their unit here.
+        /// </summary>
+        private static RTSBattleObject GetModifiableUnit(RTSBattleSim sim, int id)
+        {
+            RTSBattleObject target = sim.InstanceTable.GetUnitIfAlive(id);
+            if (target == null || target.StatModifiers == null)
+            {
+                return null;
+            }
+
+            return target;
+        }
+
         private static void RemoveModifier(ModifierParams args)
         {
-            RTSBattleObject target = args.Sim.InstanceTable.GetUnitIfAlive(args.UnitId);
+            RTSBattleObject target = GetModifiableUnit(args.Sim, args.UnitId);
             // The unit may be gone, or the modifier may already have been removed; in either case
             // neither the clamp nor the finished event happens.
-            if (target == null || target.StatModifiers == null || !target.StatModifiers.RemoveModifier(args.Token))
+            if (target == null || !target.StatModifiers.RemoveModifier(args.Token))
             {
                 return;
             }
